Moving through the wizard makes the window jump. Whenever Next or Previous shows another page, that page opens in the middle of the primary screen at its own designed size. Anything the user did to the page they just left is lost: a different position, another monitor, a larger window, or a maximized window.

The wizard should feel like one window. The page moved to should appear where the page left stood and on the same screen, kept fully reachable. It should be enlarged by as much as the user enlarged the previous page, and maximized if that page was. The first page still opens centred, and silent runs stay as they are.

Today, Next and Previous do the simplest possible thing. ButtonNext_Click checks FormNext and OKToProceed, then calls FormNext.Show() followed by Hide(). ButtonPrevious_Click does the same with FormPrev. The base InitializeComponent sets StartPosition to CenterScreen for every page. As a result, each page shown for the first time is centred on the screen, no matter where the page before it was. A page shown again after a Previous reappears wherever it was last hidden. Neither case looks at the window the user is actually looking at.

The effect is a window that hops around. A user who dragged the wizard to a second monitor is sent back to the primary one on the next step. A user who enlarged a page, most likely to see more of a user list on the selection page, gets the next page back at its small designed size. Maximizing is forgotten on every step. Nothing is broken, but for something the class describes as a wizard it is the most visible rough edge.

What I want is that the page moved to takes the place of the page left. Swapping panels inside one form would also do this, but it would mean rewriting all four pages, each of which builds its own form on top of this base. Copying the old page's Bounds onto the new page looks like the obvious shortcut, and it does not work. The pages have different designed sizes. The OnLoad comment also explains that Mono does not move anchored controls for a ClientSize set before the page has loaded. Forcing a foreign size onto a page that has not loaded yet would leave its own controls in the wrong place. So I centre instead of copying, and I treat size separately.

Placement uses the normal bounds of the page being left: Bounds when its WindowState is Normal, RestoreBounds otherwise. That way a maximized page still tells me where the user had it. If RestoreBounds comes back empty, which I would not rule out on every runtime, I fall back to Bounds. A new private PlaceCentred computes the top left corner that centres the target's size on those bounds.

That corner is then kept inside the working area of the screen the old bounds lie on, found with Screen.FromRectangle. The clamp pulls the window left or up first if it would overhang the right or bottom edge. Only after that does it push it right or down onto the left or top edge. This order matters for a target larger than the working area: its top left corner, and so its title bar, stays on the screen instead of its bottom right.

For size, only growth carries over. In OnLoad, after base.OnLoad, each page records its size once loaded as its designed size. A private DesignedSize property returns that value, or the current Size for a page that has not loaded yet. A page that has not loaded still has exactly the size its InitializeComponent gave it. The growth is the old page's normal size minus its designed size, with each dimension floored at zero. The target gets its own designed size plus that growth. It is capped at the working area unless its design is already larger. Measuring against the designed size rather than the current size keeps this symmetric. If the user grows page two, then shrinks page three back, Previous returns page two to its designed size instead of keeping a stale enlargement. I do not carry shrinking: the pages are probably laid out at the smallest size that shows their content.

The order of operations is the delicate part. Location has to be set before Show, together with StartPosition Manual. Otherwise a page's first Show would centre it on the screen again. Size and maximizing must come after Show. The first Show runs the page's Load, and OnLoad places the title and the buttons against the ClientSize at that moment. A resize after the handle exists is a real resize that the anchors follow, which is exactly what the OnLoad comment says Mono does not do for earlier changes. The corner is computed from the final size, so growing the window after Show, with its top left fixed, still leaves it centred.

A target that was shown before ignores StartPosition, and setting Location on it simply moves it. If that target was left maximized, I first set it back to Normal while it is still hidden. I then place and size it, and maximize it again only if the page being left is maximized. Otherwise an old maximized state would win over what the user has now.

A silent run stays as it is. SetVisibleCore never maps a window when Logger.SuppressPopups is set, so there is nothing to place. The helper just calls Show there, which keeps the silent Load and Shown handling unchanged and avoids touching screens at all.

FormNext and FormPrev are typed as Form. A target that is not a wizard page is still placed and maximized like the others, but keeps its own size, because there is no designed size to measure growth against. In practice both properties probably always hold the other pages.

An example of placement alone: the page being left is normal at (100, 80) with an outer size of 766 by 456, unchanged from its design. The next page is designed at 800 by 500, and the working area is (0, 0, 1920, 1040). Today that page opens at the screen centre, (560, 270). With the change, x is 100 plus (766 − 800) / 2, which is 100 − 17 = 83. y is 80 plus (456 − 500) / 2, which is 80 − 22 = 58. Both are inside the area, so the page appears at (83, 58), centred over the old one.

An example with growth: the same page has been enlarged to 966 by 556, a growth of 200 by 100. The next page becomes 1000 by 600. Its corner is 100 + (966 − 1000) / 2 = 83 and 80 + (556 − 600) / 2 = 58, so again (83, 58). After Show it is resized to 1000 by 600 around that corner. Today it would come up at its designed 800 by 500 in the screen centre. If the old page were instead dragged to x = 1800, the corner would be pulled back to 1920 − 1000 = 920 so the page stays on the screen.

Everything else stays as it is. The first page still opens centred, because StartPosition CenterScreen remains the base default; I only add a comment saying later pages are placed by hand. OKToProceed still gates Next, and the page left is still hidden after the new one is shown. Exit and the close box are untouched. The class summary, the FormPrev and FormNext comments and the OnLoad comment need updating so they describe the new behaviour. Pages that move on by themselves probably go through these buttons, but whether any of them calls Show on another page directly still has to be checked.

A test should pin down PlaceCentred with the values above. It should include a target wider than the working area, whose corner must land on the area's left edge. Growth should be floored at zero for a page the user made smaller. A test should also confirm that a maximized page passes its restore bounds and its maximized state on to the next page.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of every wizard page: a title at the top and Previous, Next and Exit at the bottom
     /// right. Next moves to FormNext when OKToProceed allows it, Previous moves to FormPrev, and
-    /// each hides the page it leaves. Exit and the window's close box end through
+    /// each hides the page it leaves. The page moved to takes the place of the page left: it is
+    /// centred where that page stood, kept on the same screen, grown by as much as the user grew
+    /// the page left, and maximized if that page was. Exit and the window's close box end through
     /// GlobalItems.FinalExit.
     /// </summary>
     public class FrmWizardPageBase : Form
@@ -73,6 +75,8 @@
             Controls.Add(buttonExit);
             MinimumSize = new Size(500, 300);
             Name = "FrmWizardPageBase";
+            // Only the first page opens in the middle of the screen; every later page is placed
+            // where the page it replaces stood (see ShowInPlace).
             StartPosition = FormStartPosition.CenterScreen;
             Text = @"User Data Dump";
             FormClosing += FrmWizardPageBase_FormClosing;
@@ -85,19 +89,20 @@
         internal Button buttonExit;
 
         /// <summary>
-        /// The page Previous shows; null on the first page.
+        /// The page Previous shows in the place of this one; null on the first page.
         /// </summary>
         public Form FormPrev { get; set; }
 
         /// <summary>
-        /// The page Next shows; null on the last page.
+        /// The page Next shows in the place of this one; null on the last page.
         /// </summary>
         public Form FormNext { get; set; }
 
         /// <summary>
         /// Places the title and the navigation buttons against the page's final ClientSize. Each
         /// page sets its own ClientSize after this base has laid them out, and Mono does not
-        /// move anchored controls for that change.
+        /// move anchored controls for that change. Once loaded, the page records its size as its
+        /// designed size, against which any size the user gives it later is measured.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -106,6 +111,18 @@
             buttonNext.Location = new Point(buttonExit.Left - 108, buttonExit.Top);
             buttonPrevious.Location = new Point(buttonNext.Left - 106, buttonExit.Top);
             base.OnLoad(e);
+            _designedSize = Size;
+        }
+
+        private Size _designedSize;
+
+        /// <summary>
+        /// The page's size once loaded; before its first Load, the size its InitializeComponent
+        /// gave it.
+        /// </summary>
+        private Size DesignedSize
+        {
+            get { return _designedSize.IsEmpty ? Size : _designedSize; }
         }
 
         /// <summary>
@@ -146,6 +163,85 @@
         }
 
         /// <summary>
+        /// Shows pTarget in the place of this page; the caller hides this page afterwards. In a
+        /// silent run no window is mapped, so there is nothing to place.
+        /// </summary>
+        private void ShowInPlace(Form pTarget)
+        {
+            if (Logger.SuppressPopups)
+            {
+                pTarget.Show();
+                return;
+            }
+
+            // The normal bounds, also while maximized or minimized, so the place and size the
+            // user chose carry over and a restored page comes back there.
+            var pBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (pBounds.Width <= 0 || pBounds.Height <= 0)
+            {
+                pBounds = Bounds;
+            }
+            var pArea = Screen.FromRectangle(pBounds).WorkingArea;
+            var pGrowth = new Size(
+                Math.Max(0, pBounds.Width - DesignedSize.Width),
+                Math.Max(0, pBounds.Height - DesignedSize.Height));
+
+            var pWizardPage = pTarget as FrmWizardPageBase;
+            var pSize = pWizardPage == null
+                ? pTarget.Size
+                : GrownSize(pWizardPage.DesignedSize, pGrowth, pArea);
+
+            if (pTarget.WindowState != FormWindowState.Normal)
+            {
+                pTarget.WindowState = FormWindowState.Normal;
+            }
+
+            // Manual placement: CenterScreen would put a page shown for the first time back in
+            // the middle of the screen. A page shown before ignores StartPosition anyway.
+            pTarget.StartPosition = FormStartPosition.Manual;
+            pTarget.Location = PlaceCentred(pSize, pBounds, pArea);
+            pTarget.Show();
+
+            // Size and maximize only after Show: the first Show runs the page's Load, which lays
+            // the title and the buttons out against the designed ClientSize. A resize afterwards
+            // is a real resize, which the anchors follow.
+            if (pTarget.Size != pSize)
+            {
+                pTarget.Size = pSize;
+            }
+            if (WindowState == FormWindowState.Maximized)
+            {
+                pTarget.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// pDesigned grown by pGrowth, but no larger than pArea unless pDesigned already is.
+        /// </summary>
+        private static Size GrownSize(Size pDesigned, Size pGrowth, Rectangle pArea)
+        {
+            return new Size(
+                Math.Min(pDesigned.Width + pGrowth.Width, Math.Max(pDesigned.Width, pArea.Width)),
+                Math.Min(pDesigned.Height + pGrowth.Height, Math.Max(pDesigned.Height, pArea.Height)));
+        }
+
+        /// <summary>
+        /// The top left corner that centres a window of pSize on pAround, moved as little as
+        /// needed to keep it inside pArea. A window larger than pArea keeps its top left corner
+        /// in the area, so its title bar stays reachable.
+        /// </summary>
+        private static Point PlaceCentred(Size pSize, Rectangle pAround, Rectangle pArea)
+        {
+            var pLeft = pAround.Left + (pAround.Width - pSize.Width) / 2;
+            var pTop = pAround.Top + (pAround.Height - pSize.Height) / 2;
+            pLeft = Math.Min(pLeft, pArea.Right - pSize.Width);
+            pTop = Math.Min(pTop, pArea.Bottom - pSize.Height);
+            pLeft = Math.Max(pLeft, pArea.Left);
+            pTop = Math.Max(pTop, pArea.Top);
+            return new Point(pLeft, pTop);
+        }
+
+        /// <summary>
         /// Gate for the Next button. Pages override it to check their input.
         /// </summary>
         public virtual bool OKToProceed()
@@ -164,7 +260,7 @@
             {
                 return;
             }
-            FormNext.Show();
+            ShowInPlace(FormNext);
             Hide();
         }
 
@@ -174,7 +270,7 @@
             {
                 return;
             }
-            FormPrev.Show();
+            ShowInPlace(FormPrev);
             Hide();
         }
 
